The spawn-zone test only confirms that each zone makes copies at its own spots. It never checks that a zone leaves every other spot alone, or that the template it copies from stays where it was. The case where something other than the ThirdPersonController enters or leaves is only tried for show3, so fifteen zones could react to any collider without a failing test. The test should prove that each zone spawns only where it should, copies without moving its templates, and ignores other names.

Today the constructor builds sixteen named spots, each with a template placed at y -100. The main fact then walks a local table of sixteen zones. For each zone it enters twice as "ThirdPersonController". After each entry it calls AssertSpawnedOnce on the spots listed for that zone and compares the help text. AssertSpawnedOnce finds "part of <spot>(Clone)", checks its x, z and rotation against the spot, and renames it to "counted". A second Find for the same clone name must then come back null, which proves there was exactly one copy.

That leaves three gaps, and all three come from the file's own job.

The first gap is stray spawns. Suppose show8 spawned at s3, as the row expects, and also at s4. AssertSpawnedOnce("s3") would pass, the help text would match, and the extra "part of s4(Clone)" would sit in the scene unnoticed. No later row would catch it either, because show4's row runs before show8's and no later row checks s4. The remedy follows from the renaming scheme. Every copy a zone is supposed to make has been renamed by the time its spots are checked. So at that moment no spot at all should have an unrenamed clone. I want a helper that runs over all sixteen spot names and asserts that Find returns null for each clone. It needs to be called right after the per-spot loop on every entry.

To do that the helper needs the spot names, and right now they live in a local array inside the constructor. I plan to lift them into a static readonly Spots field and have the constructor index into it. The order and names stay exactly the same, so "s9(1)" is still index 7 at (7, 60, -7) turned 70°. The existing comment there stays true.

The second gap is the template itself. The header argues that a copy found at a spot's x and z can only come from the spawn, because the template sits far below. That argument assumes the spawn copies the template and does not move it. If a zone repositioned newobject1 and then instantiated it, the clone would still pass, but the scene would be left in a state the header does not describe. One line in AssertSpawnedOnce can pin this down. The object named exactly "part of <spot>" must still have y at -100. GameObject.Find matches whole names, so "part of s1" does not pick up "part of s11" or any "(Clone)". I pass -100 as the expected value first, following the existing Near(expected, actual) order.

The third gap is the wrong-name case. AnotherNameSpawnsNothingAndLeavesTheHelp covers show3 only. Every other zone, including the Relay and TicketBooth ones, could react to any collider and nothing would fail. I keep that fact as it is, since it is the precise regression for show3. I then add a fact that runs the same check over every zone. To share the table, I move the zones array out of the main fact into a static readonly Zones field of the same tuple type. The main fact then iterates Zones instead of a local variable. The rows, their order and their comment stay the same.

In the new fact, each zone is made under the name "zone". The help text is set to a sentinel before the zone is entered and left as "FPS". After each message I call the nothing-spawned helper and check that the help text still equals the sentinel. Then the zone is renamed to "used zone", as the main fact does, so Make("zone") stays unambiguous. I pick a sentinel that no zone ever writes. Gates would not do here: show5 and show12 set Gates, so "left alone" and "overwrote with the same text" would look identical for them. The show3 fact uses Gates safely only because show3 writes Machine. The deconstruction in the new loop uses discards for spots and text, since only the adder matters.

I considered also checking, in the main fact, that zones without help leave a pre-set text untouched on enter and exit. The current test deliberately clears the text before each entry and checks exit only for zones that show help. Whether those zones keep or clear the text is not something the file claims today, so I leave that alone rather than assert behaviour I cannot ground.

Here is how it plays out for show8. Today, entering sets help to "" and gives "part of s3(Clone)". AssertSpawnedOnce("s3") checks it at (2, z -2) turned 20°, renames it, and the row passes. With the change, the same happens, then the template "part of s3" is checked to still be at y -100. Then all sixteen "part of <spot>(Clone)" names are looked up and each must be null. A stray copy at s4 would now fail on that entry. For show11, both "s11" and "s11(1)" are renamed first, so the sweep finds nothing. Ordering matters here: the sweep has to run after every listed spot has been counted, not inside the per-spot loop.

For the wrong name with, say, RelayToS13Two: today nothing is tested. With the change, help starts as the sentinel and the zone gets OnTriggerEnter with "FPS". No spot may then hold a clone and the help must still read the sentinel. The same holds after OnTriggerExit.

The header comment describes what the test proves, so it needs a sentence saying that no other spot may be left with an uncounted copy after an entry, and that every zone is tried under another name. Nothing else in the file calls the moved locals, and no public name changes. HostTest, Make, Other and Near are used exactly as they already are.

@@ -4,7 +4,10 @@
  * each at its own x, z and y turn, and gives each a template far below at y -100. A copy found at
  * its spot's x and z, turned like the spot, can therefore only have been placed there by the
  * spawn. AssertSpawnedOnce renames each copy it checks, which counts it and keeps the next check
- * from finding it again.
+ * from finding it again. Once a zone's own spots are counted, no spot may still hold an uncounted
+ * copy, so a zone that spawns anywhere else fails, and each template must still be at y -100.
+ * Every zone is also entered and left under another name, which must spawn nothing and leave the
+ * help text alone.
  */
 using System;
 using UnityEngine;
@@ -15,19 +18,42 @@
     const string Machine = "请用鼠标左键点击售票机！";
     const string Gates = "请选择您要进入的入口,并用鼠标左键点击该入口右侧的闸机";
 
+    static readonly string[] Spots = { "s1", "s2", "s3", "s4", "s5", "s6", "s7", "s9(1)", "s9(2)", "s10(1)", "s10(2)", "s11", "s11(1)", "s12", "s13(1)", "s13(2)" };
+
+    // Each row gives the component to add, the spots it must spawn at, and the help text
+    // expected, or null for none. show8 spawns at s3 just like show3.
+    static readonly (Func<GameObject, Component> add, string[] spots, string text)[] Zones =
+    {
+        (go => go.AddComponent<show1>(), new[] { "s1" }, null),
+        (go => go.AddComponent<show2>(), new[] { "s2" }, null),
+        (go => go.AddComponent<show3>(), new[] { "s3" }, Machine),
+        (go => go.AddComponent<show4>(), new[] { "s4" }, null),
+        (go => go.AddComponent<show5>(), new[] { "s5" }, Gates),
+        (go => go.AddComponent<show6>(), new[] { "s6" }, null),
+        (go => go.AddComponent<show7>(), new[] { "s7" }, null),
+        (go => go.AddComponent<show8>(), new[] { "s3" }, null),
+        (go => go.AddComponent<show11>(), new[] { "s11", "s11(1)" }, null),
+        (go => go.AddComponent<show12>(), new[] { "s12" }, Gates),
+        (go => go.AddComponent<RelayToS9One>(), new[] { "s9(1)" }, null),
+        (go => go.AddComponent<RelayToS9Two>(), new[] { "s9(2)" }, null),
+        (go => go.AddComponent<TicketBoothOne>(), new[] { "s10(1)" }, Machine),
+        (go => go.AddComponent<RelayToS10Two>(), new[] { "s10(2)" }, null),
+        (go => go.AddComponent<RelayToS13One>(), new[] { "s13(1)" }, null),
+        (go => go.AddComponent<RelayToS13Two>(), new[] { "s13(2)" }, null),
+    };
+
     readonly GUIText help;
 
     public SpawnZoneTest()
     {
         help = Make<GUIText>("sj");
-        string[] spots = { "s1", "s2", "s3", "s4", "s5", "s6", "s7", "s9(1)", "s9(2)", "s10(1)", "s10(2)", "s11", "s11(1)", "s12", "s13(1)", "s13(2)" };
-        for (int i = 0; i < spots.Length; i++)
+        for (int i = 0; i < Spots.Length; i++)
         {
             // Spot i stands at (i, 60, -i) turned 10·i degrees. For example, "s9(1)" is index 7,
             // at (7, 60, -7) turned 70°.
-            creat spot = Make<creat>(spots[i], i, 60, -i);
+            creat spot = Make<creat>(Spots[i], i, 60, -i);
             spot.transform.rotation = Quaternion.Euler(0, 10 * i, 0);
-            spot.newobject1 = Make("part of " + spots[i], 0, -100, 0).transform;
+            spot.newobject1 = Make("part of " + Spots[i], 0, -100, 0).transform;
         }
     }
 
@@ -42,37 +68,27 @@
         Near(at.position.x, copy.transform.position.x);
         Near(at.position.z, copy.transform.position.z);
         Near(at.rotation, copy.transform.rotation);
+        // The template itself stays far below, so the spawn copied it rather than moving it.
+        Near(-100, GameObject.Find("part of " + spot).transform.position.y);
         copy.name = "counted";
         // After the rename, a second copy of the same template would still be found, so this
         // proves exactly one copy was made.
         Assert.Null(GameObject.Find("part of " + spot + "(Clone)"));
     }
 
+    /// <summary>
+    /// Checks that no spot's template has a copy that is still uncounted, that is, not renamed.
+    /// </summary>
+    static void AssertNothingSpawned()
+    {
+        foreach (string spot in Spots)
+            Assert.Null(GameObject.Find("part of " + spot + "(Clone)"));
+    }
+
     [Fact]
     public void ThePlayerEnteringEachZoneSpawnsItsPartsAndShowsItsHelp()
     {
-        // Each row gives the component to add, the spots it must spawn at, and the help text
-        // expected, or null for none. show8 spawns at s3 just like show3.
-        var zones = new (Func<GameObject, Component> add, string[] spots, string text)[]
-        {
-            (go => go.AddComponent<show1>(), new[] { "s1" }, null),
-            (go => go.AddComponent<show2>(), new[] { "s2" }, null),
-            (go => go.AddComponent<show3>(), new[] { "s3" }, Machine),
-            (go => go.AddComponent<show4>(), new[] { "s4" }, null),
-            (go => go.AddComponent<show5>(), new[] { "s5" }, Gates),
-            (go => go.AddComponent<show6>(), new[] { "s6" }, null),
-            (go => go.AddComponent<show7>(), new[] { "s7" }, null),
-            (go => go.AddComponent<show8>(), new[] { "s3" }, null),
-            (go => go.AddComponent<show11>(), new[] { "s11", "s11(1)" }, null),
-            (go => go.AddComponent<show12>(), new[] { "s12" }, Gates),
-            (go => go.AddComponent<RelayToS9One>(), new[] { "s9(1)" }, null),
-            (go => go.AddComponent<RelayToS9Two>(), new[] { "s9(2)" }, null),
-            (go => go.AddComponent<TicketBoothOne>(), new[] { "s10(1)" }, Machine),
-            (go => go.AddComponent<RelayToS10Two>(), new[] { "s10(2)" }, null),
-            (go => go.AddComponent<RelayToS13One>(), new[] { "s13(1)" }, null),
-            (go => go.AddComponent<RelayToS13Two>(), new[] { "s13(2)" }, null),
-        };
-        foreach (var (add, spots, text) in zones)
+        foreach (var (add, spots, text) in Zones)
         {
             GameObject zone = add(Make("zone")).gameObject;
             // Each zone is entered twice. Because the earlier copies were renamed and the help was
@@ -83,6 +99,8 @@
                 zone.SendMessage("OnTriggerEnter", Other("ThirdPersonController"));
                 foreach (string spot in spots)
                     AssertSpawnedOnce(spot);
+                // With the zone's own copies counted, any copy left over was spawned elsewhere.
+                AssertNothingSpawned();
                 Assert.Equal(text ?? "", help.text);
             }
             if (text != null)
@@ -108,4 +126,25 @@
         Assert.Null(GameObject.Find("part of s3(Clone)"));
         Assert.Equal(Gates, help.text);
     }
+
+    [Fact]
+    public void EveryZoneIgnoresAnotherName()
+    {
+        // The same check as above, over every zone. The text set beforehand is one no zone
+        // writes, so leaving it alone cannot be mistaken for setting it again.
+        const string Before = "set before entering";
+        foreach (var (add, _, _) in Zones)
+        {
+            GameObject zone = add(Make("zone")).gameObject;
+            help.text = Before;
+            zone.SendMessage("OnTriggerEnter", Other("FPS"));
+            AssertNothingSpawned();
+            Assert.Equal(Before, help.text);
+            zone.SendMessage("OnTriggerExit", Other("FPS"));
+            AssertNothingSpawned();
+            Assert.Equal(Before, help.text);
+            // Renaming leaves each newly made "zone" the only object with that name.
+            zone.name = "used zone";
+        }
+    }
 }
